An achievement that is earned while the player is signed out, or whose report fails, is only reported again when the same event happens once more. For events that need a single occurrence, such as growing up to a toddler or a kid, that may take very long or never come, so the player has earned the achievement but never receives it. Earned achievements whose report has not succeeded should be remembered, also across restarts, and reported again without a new event once the player is signed in, until a report succeeds. Existing counts and current reporting on each event must stay as they are.

Today Povecaj raises the count under "Ach" + id and, when broj >= prag, calls Social.ReportProgress with 100.0. The callback receives only a bool and writes it to the log. Nothing ties the result to the id, so a failed report leaves no trace except a count that has reached its threshold. The only second chance is the next event of the same kind, and the comment on Povecaj relies on exactly that.

That is good enough for something the player does all the time, but weak for ToddlerAch, KidAch or TeenAch, which have a threshold of 1 and probably occur rarely. Take ToddlerAch on a fresh save with the player signed out. The count becomes 1, 1 >= 1 holds, the report does not succeed, and AchToddlerAch stays at 1. If the player signs in a minute later, nothing happens until ToddlerAch is called again.

What is missing is a record of which achievements still await confirmation. I keep it as one PlayerPrefs string, AchNeobjavljena, holding ids separated by semicolons. The ids are method names, so a semicolon cannot occur in one. The existing count keys keep their names and meaning. The new key shares the "Ach" prefix, but it would only collide with an achievement whose id was Neobjavljena, and a method of that name should not be given that role.

The id goes into the record before the report is sent, not when the callback says false. That way it does not matter whether the platform calls back at all when nobody is signed in, or whether the game closes while a report is under way. Only a callback with true takes the id out again. For this the callback has to know the id, so the report goes through a small method whose parameter is captured by the lambda. Each report therefore has its own id, even when several are sent from a loop.

For the repeat I let Start run as a coroutine: if Social.localUser.authenticated is true, it reports every recorded id, then waits 30 seconds and looks again. A single pass at start would miss a player who signs in later, and it would also miss a report that fails on a bad connection while signed in. Hooking into the sign-in itself would mean touching code elsewhere, whereas the class comment describes this component as living on a persistent object, which suits a slow loop. WaitForSeconds follows the game's time scale, so a paused game postpones the next attempt, which is harmless.

With the new code the same ToddlerAch call leaves AchNeobjavljena as "ToddlerAch". Once the player is signed in, the next pass reports it at 100.0, and on success the string becomes empty. If KidAch is also earned while signed out, the string reads "ToddlerAch;KidAch" and both go out in one pass. With a threshold of 10 and a stored count of 8, the next event gives 9, and neither a report nor a record is made, just as now.

A callback may arrive immediately, while the loop is still running. That is safe because every read of the record builds a fresh list, so taking an id out never alters the one being walked. Marking an id removes it before adding it, so repeated events do not produce duplicates. A slow report can be sent twice, but it says 100.0 both times. Every event past the threshold still reports as before. An achievement whose report failed before this record existed enters it only with its next event, because its count alone does not tell whether a report ever succeeded.

A test should pin down that a failed report leaves the id recorded, that a successful one clears only its own id, that a count below the threshold records nothing, and that a recorded id is reported after sign-in without another event. The methods that MiniGamesEkran and KuhinjaSoba call on this component keep working without arguments, so callers need no change.

@@ -1,12 +1,34 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Achievement counter on the persistent object "brojacAchivement". Each method counts one event of
 /// its achievement in PlayerPrefs ("Ach" + id) and, once the count is reached, reports the
 /// achievement through the Social API. The id of an achievement is the name of its method.
+/// Ids whose report is not confirmed yet wait in PlayerPrefs ("AchNeobjavljena", split by ';').
 /// </summary>
 public class AchCounter : MonoBehaviour
 {
+	const string KljucNeobjavljenih = "AchNeobjavljena";
+	const float RazmakPokusaja = 30f;
+
+	/// <summary>Repeats the unconfirmed reports for as long as the player is signed in.</summary>
+	IEnumerator Start()
+	{
+		while (true)
+		{
+			if (Social.localUser.authenticated)
+			{
+				foreach (string id in Neobjavljena())
+				{
+					Objavi(id);
+				}
+			}
+			yield return new WaitForSeconds(RazmakPokusaja);
+		}
+	}
+
 	public void ToddlerAch() { Povecaj("ToddlerAch", 1); }
 	public void KidAch() { Povecaj("KidAch", 1); }
 	public void TeenAch() { Povecaj("TeenAch", 1); }
@@ -48,7 +70,7 @@
 
 	/// <summary>
 	/// Counts one more event. From the count prag on, every event reports the achievement as done
-	/// (100 %), so one that could not be reported before (not signed in) is reported later.
+	/// (100 %). Until a report succeeds, the id stays recorded and Start repeats the report.
 	/// </summary>
 	void Povecaj(string id, int prag)
 	{
@@ -56,12 +78,39 @@
 		PlayerPrefs.SetInt("Ach" + id, broj);
 		if (broj >= prag)
 		{
-			Social.ReportProgress(id, 100.0, ObjavljenoDostignuce);
+			Oznaci(id, true);
+			Objavi(id);
 		}
 	}
 
-	void ObjavljenoDostignuce(bool uspeh)
+	void Objavi(string id)
+	{
+		Social.ReportProgress(id, 100.0, uspeh => ObjavljenoDostignuce(id, uspeh));
+	}
+
+	List<string> Neobjavljena()
+	{
+		string zapis = PlayerPrefs.GetString(KljucNeobjavljenih, "");
+		return new List<string>(zapis.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	void Oznaci(string id, bool ceka)
+	{
+		List<string> lista = Neobjavljena();
+		lista.Remove(id);
+		if (ceka)
+		{
+			lista.Add(id);
+		}
+		PlayerPrefs.SetString(KljucNeobjavljenih, string.Join(";", lista.ToArray()));
+	}
+
+	void ObjavljenoDostignuce(string id, bool uspeh)
 	{
 		Debug.Log("Achievement reported: " + uspeh);
+		if (uspeh)
+		{
+			Oznaci(id, false);
+		}
 	}
 }
